In the army corps duplicate list, a locked row does not say the same thing as tapping it. Every row that is not yet playable shows the entry's first "open" text. Tapping that row shows a warning that often quotes a different field. States 0, 5, 30 and 35 quote the second open text, and state 130 uses its own template with the third. Players read one unlock condition on the row and get another when they tap it. Each locked row should show the same hint its tap gives. Tapping should keep giving exactly the message it gives today.

Today the row drawing in InitItemDatas splits rows into two layouts. States 135 and 136 get the light panel and hide labelSchedule. Every other state gets the darker label_127_1 panel with labelSchedule enabled. In that second layout the label text is always copyData.CopyOpen1, taken from the VIP XML entry for the row's CopyId. The click handler in DealClickUIButton runs its own chain of state checks. States 0, 30, 5 and 35 warn with the localized "UIArmyCorpDuplicate59" prefix plus CopyOpen2. States 100 and 105 use the same prefix plus CopyOpen1. State 130 uses the "UIArmyCorpDuplicate71" template with CopyOpen3 spliced into {0}. Any other state does nothing.

So the mismatch comes from two separate pieces of knowledge about what a locked state means. Only the click path has the per-state mapping. The row just assumes CopyOpen1. A row in state 0 with CopyOpen1 "A" and CopyOpen2 "B" shows "A" on the list. Tapping it shows the prefix followed by "B". A row in state 130 shows "A" but taps to the 71 template filled with CopyOpen3. Only 100 and 105 agree, and even there the row lacks the prefix the tap shows.

What I want is one place that maps a state to its hint text. Both the row and the tap then read from it. I will add a private method on the scene that takes the server entry and the XML entry and switches on the entry's State. States 0, 5, 30 and 35 return the prefix plus CopyOpen2. States 100 and 105 return the prefix plus CopyOpen1. State 130 returns the 71 template with CopyOpen3. Everything else returns null. The method takes the entry rather than a bare int. That way I don't tie it to the exact numeric type of State. The existing comparisons only tell me it is some numeric type, and integer case labels work against any of those in a switch.

The click handler keeps its 135/136 branch untouched, since opening HRSceneTroops has nothing to do with hints. The long else-if tail becomes a single else that asks the helper for the text. If the text is not null, it passes it to AddDisplayWarmingText. For every state the tap message is character for character what it is now. The unlisted states still do nothing because the helper returns null for them. The comment above that branch currently lists the state-to-field mapping. It has to change to say that other states warn with the same hint their row shows.

On the row side, labelSchedule takes the helper's text when there is one and falls back to copyData.CopyOpen1 otherwise. The fallback matters for two reasons. Rows in states the helper does not know keep exactly the text they show today. For 135 and 136 the label is disabled anyway, and its text stays CopyOpen1 as before. The comment before the XML lookup still says the schedule text comes from the VIP XML entry. That remains true, but it should mention that the State now picks which field and template are used. The layout comment that says these rows "show the schedule text" should say they show the state's hint instead.

I considered a second, smaller option: only change the click handler to read CopyOpen1 everywhere, so it matches the row. That throws away information the game clearly wants to give. CopyOpen2 and CopyOpen3 exist and are chosen deliberately per state. The tap text is the richer and more specific of the two, so the row should follow the tap, not the other way round. I also considered adding a switch on the scene to turn the row hint on or off. I see no caller that would set it, and a default of off would make the change inert. So the row simply shows the hint.

The row text now carries the "UIArmyCorpDuplicate59" prefix for hinted states, where before it showed the bare field. That is intended: the row reads exactly like the warning. It does mean a longer string in labelSchedule. The label's own overflow settings in the prefab probably handle that, but it still has to be checked on a real device with long localized prefixes. The helper does one more localization lookup and string concat per drawn row. The wrap content only draws visible rows, so that cost is negligible next to the XML lookup already done there.

Nothing outside the rows changes. InitData, the header labels, the first-index search and the wrap reset are untouched. So is the BtnGroup tips routing. The other scene opens this one through MainShowScene with no extra arguments, and that keeps working as is. The existing dump check on LabelAssistanceNum reads a header label this change does not touch, so it still sees "今日挑战次数：0".

A test should dump a row in state 0 and assert that LabelSchedule carries the localized 59 prefix followed by CopyOpen2 rather than CopyOpen1. A second case should cover state 130, where the label must show the 71 template with CopyOpen3 in place of {0}. A third should use a state the helper does not list and check that the label still shows CopyOpen1 and that tapping it raises no warning. Finally, tapping a state 0 row should produce the same warning text as before, so the click behaviour is pinned as unchanged.

@@ -254,7 +254,7 @@
 		this.mList = HRLogicGiftPack.GetInstance().GetArmyCorpDuplicateData();
 		// States 135 and 136 share one layout: the panel_list_1 background at 710×124, with the
 		// team-number label shown. 136 also shows labelAll, while 135 hides it. Every other state
-		// uses the darker label_127_1 panel at 700×110 and shows the schedule text instead.
+		// uses the darker label_127_1 panel at 700×110 and shows the state's hint text instead.
 		if (this.mList[index].State == 135 || this.mList[index].State == 136)
 		{
 			if (this.mList[index].State == 136)
@@ -288,11 +288,38 @@
 		}
 		labelRank.text = PLocalization.Localize("UIArmyCorpDuplicate66", null).Replace("{0}", this.mList[index].TeamNum.ToString());
 		// The name, schedule text and icon come from the VIP XML table entry for the row's CopyId,
-		// not from the server list.
+		// not from the server list. The row's State picks which schedule field and template are
+		// used, so the row shows the same hint a tap on it gives. States without a hint keep CopyOpen1.
 		ArmyCorpDuplicateData copyData = HRXmlVip.GetInstance().GetArmyCorpDuplicatedataForid(this.mList[index].CopyId);
 		labelDuplicate.text = copyData.CopyName;
-		labelSchedule.text = copyData.CopyOpen1;
+		string scheduleText = this.GetStateTipText(this.mList[index], copyData);
+		labelSchedule.text = (scheduleText != null) ? scheduleText : copyData.CopyOpen1;
 		HRSceneManager.GetInstance().SetPublicIconImage(copyData.Iconid, spriteIcon, copyData.Iconid, spriteIconQuality, 4, true);
+	}
+
+	/// <summary>
+	/// Returns the hint for a duplicate's State, or null when the state has none. States 0, 5, 30
+	/// and 35 use CopyOpen2 and states 100 and 105 use CopyOpen1, both after the
+	/// UIArmyCorpDuplicate59 prefix. State 130 fills {0} of UIArmyCorpDuplicate71 with CopyOpen3.
+	/// Rows show this text and tapping a row warns with it.
+	/// </summary>
+	private string GetStateTipText(ArmyCorpDuplicateData duplicateData, ArmyCorpDuplicateData copyData)
+	{
+		switch (duplicateData.State)
+		{
+		case 0:
+		case 5:
+		case 30:
+		case 35:
+			return PLocalization.Localize("UIArmyCorpDuplicate59", null) + copyData.CopyOpen2;
+		case 100:
+		case 105:
+			return PLocalization.Localize("UIArmyCorpDuplicate59", null) + copyData.CopyOpen1;
+		case 130:
+			return PLocalization.Localize("UIArmyCorpDuplicate71", null).Replace("{0}", copyData.CopyOpen3.ToString());
+		default:
+			return null;
+		}
 	}
 
 	private void DealClickUIButton(GameObject clickBtn)
@@ -314,8 +341,8 @@
 			ArmyCorpDuplicateData copyData = HRXmlVip.GetInstance().GetArmyCorpDuplicatedataForid(this.mList[index].CopyId);
 			// States 135 and 136 open HRSceneTroops and fill its id, icon and mSiverNum fields
 			// from the XML entry. The copy id is stored on HRLogicGiftPack before Clean is called.
-			// States 0, 30, 5 and 35 warn with CopyOpen2; 100 and 105 warn with CopyOpen1. Any
-			// state not listed does nothing.
+			// Every other state warns with the same hint its row shows, from GetStateTipText. A
+			// state without a hint does nothing.
 			if (this.mList[index].State == 135 || this.mList[index].State == 136)
 			{
 				GTScene exScene = HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneTroops), PANELTYPE.PanelBoxNoEffect, false, null, true);
@@ -327,34 +354,13 @@
 				HRLogicGiftPack.GetInstance().SetCopyID(this.mList[index].CopyId);
 				HRLogicGiftPack.GetInstance().Clean();
 			}
-			else if (this.mList[index].State == 0)
-			{
-				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpDuplicate59", null) + copyData.CopyOpen2);
-			}
-			else if (this.mList[index].State == 100)
-			{
-				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpDuplicate59", null) + copyData.CopyOpen1);
-			}
-			else if (this.mList[index].State == 30)
-			{
-				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpDuplicate59", null) + copyData.CopyOpen2);
-			}
-			else if (this.mList[index].State == 5)
-			{
-				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpDuplicate59", null) + copyData.CopyOpen2);
-			}
-			else if (this.mList[index].State == 35)
-			{
-				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpDuplicate59", null) + copyData.CopyOpen2);
-			}
-			else if (this.mList[index].State == 105)
-			{
-				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpDuplicate59", null) + copyData.CopyOpen1);
-			}
-			else if (this.mList[index].State == 130)
-			{
-				// State 130 uses a separate template, with CopyOpen3 filling {0}.
-				HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpDuplicate71", null).Replace("{0}", copyData.CopyOpen3.ToString()));
+			else
+			{
+				string tipText = this.GetStateTipText(this.mList[index], copyData);
+				if (tipText != null)
+				{
+					HRSceneManager.GetInstance().AddDisplayWarmingText(tipText);
+				}
 			}
 		}
 		else if (clickBtn.name.Equals("BtnGroup"))
